The upgrade page's Bike1..Paint9 buttons are bare GUITextures with no image, so nothing shows which look a button picks. Each button should show the same texture that the bike or rider uses for that look, so the page can be checked visually.

Today the upgrade page loop makes five rows of nine buttons through Gui. Each button gets a name, a position and a pixelInset, but no texture. Further down, the scene calls Looks("Bike"), Looks("Helmet"), Looks("Jacket") and Looks("Paint") separately for biketexturechange and Helmetchange. Each call makes fresh Texture2D objects named Bike1..Bike9 and so on. So the button "Helmet3" and the rider's helmetTextures[2] share a name but are unrelated objects, and the button itself shows nothing. The "Pack" row never gets looks at all.

I want to build each row's looks once, inside the row loop. Each button then takes its texture from that array, and the bike and rider take the same arrays afterwards: looks[0] for the bike, looks[1] for helmets, looks[2] for jackets and looks[4] for trousers. The buttons and the models then point at the very same textures, and Pack gets its nine looks for its buttons. I could add an optional texture parameter to Gui instead, but other scene setups call Gui with positional size arguments. Setting .texture on the returned GUITexture keeps Gui's signature and every existing call unchanged. Looks stays as it is, and I only update its comment to say who shares the arrays.

Example: the button "Paint4" at (0.28, 0.25) currently has no texture. With the change its texture is the Texture2D named "Paint4", the same object as rider.trouserTextures[3]. "Bike1" shows the object at bike.bikeTextures[0]. Texture names, button names, positions and sizes all stay as they were, and so does the order in which the bike and rider objects are created. The only change in order is that the looks are now created before the bike and rider instead of after them. A test should check that each upgrade button's texture is reference-equal to the matching entry in the bike or rider arrays, and that the Pack buttons have textures named Pack1..Pack9.

Apart from the comment on Looks, nothing else in the file needs to change.

@@ -30,17 +30,23 @@
 		for (int i = 1; i <= 13; i++) Gui("Level" + i, v.levelSelection, 0.06f * i, 0.5f);
 		v.upgradePage = Panel("Upgradepage");
 		string[] rows = { "Bike", "Helmet", "Jacket", "Pack", "Paint" };
+		// Each button shows the look it selects: the same texture the bike or rider uses.
+		Texture[][] looks = new Texture[rows.Length][];
 		for (int r = 0; r < 5; r++)
-			for (int i = 1; i <= 9; i++) Gui(rows[r] + i, v.upgradePage, 0.07f * i, 0.85f - 0.15f * r);
+		{
+			looks[r] = Looks(rows[r]);
+			for (int i = 1; i <= 9; i++)
+				Gui(rows[r] + i, v.upgradePage, 0.07f * i, 0.85f - 0.15f * r).texture = looks[r][i - 1];
+		}
 		biketexturechange bike = Add<biketexturechange>("BikeBody");
 		bike.transform.position = new Vector3(2, 0, 5);
 		bike.gameObject.AddComponent<adjustToScreen>().ShouldScale = true;
-		bike.bikeTextures = Looks("Bike");
+		bike.bikeTextures = looks[0];
 		Obj("Bikeparticlepos");
 		Helmetchange rider = Add<Helmetchange>("Helmetobj");
-		rider.helmetTextures = Looks("Helmet");
-		rider.jerseyTextures = Looks("Jacket");
-		rider.trouserTextures = Looks("Paint");
+		rider.helmetTextures = looks[1];
+		rider.jerseyTextures = looks[2];
+		rider.trouserTextures = looks[4];
 
 		// The user-level popup (UserlvlBtns), its download and create popups.
 		v.userlvlPopup = Panel("Userlvlpopup");
@@ -98,7 +104,7 @@
 		return g;
 	}
 
-	/// The nine looks of an item row, named Bike1..Bike9 and so on.
+	/// The nine looks of an item row, named Bike1..Bike9 and so on; shared by the row's upgrade buttons and the bike or rider.
 	static Texture[] Looks(string row)
 	{
 		Texture[] t = new Texture[9];
